The hatch ribbon controls spell out the same bindings over and over. Every control with an icon writes its large and small image keys in full, three controls repeat the whole HATCHCREATION enable rule, and two buttons each build their own two-input enable binding. A typo in any copy leaves an icon missing or a control wrongly enabled, and nothing reports it. Each of these rules should be stated once and used by every control that needs it. Image keys, enabled states, modes and value order must stay exactly as they are today.

The hatch controls are described almost entirely through entries in BindingDatas, and most of those entries are copies of one another. Eight controls carry a pair of image bindings against ObservableThemedImageSource.Instance, one with a key starting RCDATA_32_ and one starting RCDATA_16_. Each pair takes eight lines, and the only thing that varies between them is the image name.

The trouble with the copies is that they are strings the compiler cannot check. An indexer path such as Images[RCDATA_32_HATCH_PICKPOINTS] is resolved by WPF at run time, and a path that finds nothing does not throw; the icon simply does not appear. With sixteen full paths written by hand, a wrong prefix or a dropped bracket in one of them is easy to miss in review.

The enable rule for hatch creation has the same shape. The retain-boundaries combo, the boundary-set combo and the define-set button each bind to SystemVariables[HATCHCREATION].MutedValue with parameter 1, the converter obtained through Convert for ShortToBooleanConverter, and BindingMode.OneWay. Five details must agree in three places. If one were adjusted alone, these controls would stop enabling together, and nothing in the code would say that they are meant to match.

The third repetition is the MultiBinding on the remove and display-boundary-objects buttons. Both create a HatchAndMultiValueConverter, put a one-way binding on Application.UIBindings first, and put a one-way binding on CB_HatchEditContext second. They differ in the first input and in the selection flag. The nesting is deep enough that those two real differences are hard to see.

I want four small private methods: one for the large image, one for the small image, one for the HATCHCREATION rule, and one that joins a state binding with a selection flag. Each returns a binding that goes straight into the existing collection initializers, so the controls keep their current form. A reader then sees the image name, or the flag, and not the machinery around it.

The parameterised key pattern is already there to follow: CreateTransparencyCommandButton builds its two paths by concatenating sImageName between the prefix and the closing bracket. I take that pattern out of the method and let it use the shared version too, so there is a single place where the prefixes are written. Its signature stays as it is, because the transparency by-layer, by-block and by-value buttons are created through it from another part of the class.

I did consider a full button factory taking the caption, image name, command and tooltip. The buttons differ in more than their images, though: some have a command parameter, one has a tag, the define-set button sets an orientation, and the three combos would not fit at all. Such a method would gather optional arguments and hide which properties a control really sets. Sharing only the bindings covers buttons and combos alike and leaves each initializer's own properties in place.

A single method that attaches both image bindings to an item would be tidier still, since the image name would be given once per control. It would need BindingDatas to be reachable through a common base type, which is probably the case but is not something I want to depend on here. Two methods returning a binding need only what the initializers already do, at the price of naming the image twice on adjacent lines, where a mismatch is easy to spot.

The return type needs a little care. The dictionary accepts both what CreateBindings returns and a MultiBinding, so its value type is probably the common WPF base class. I return that base class from the image and HATCHCREATION methods. Since the code already uses a WinBinding alias for the WPF Binding, I add a matching alias for the base class, which keeps the name unambiguous whatever the other imported namespaces contain. The joined binding can simply be returned as a MultiBinding.

For a concrete case, take the pick-points button. Its large image today binds to the literal Images[RCDATA_32_HATCH_PICKPOINTS]; afterwards the image name HATCH_PICKPOINTS is placed between Images[RCDATA_32_ and the closing bracket, which yields the same string. The small one becomes Images[RCDATA_16_HATCH_PICKPOINTS], again the same. A transparency button given the name X gets Images[RCDATA_32_X] and Images[RCDATA_16_X] both before and after.

One name must be copied with its spelling intact. The display-boundary-objects button uses HATCH_DISLPAYBOUNDARYOBJECTS, with the letters transposed. The image resource is probably stored under that spelling, so correcting it here would quietly lose the icon. I pass it through exactly as it stands.

Order matters in the joined binding, because WPF hands child values to a multi converter in declaration order. For the remove button the values are the IsEnable flag, already run through IntToBoolStandardConvert with parameter "1", and then Value.IsNotMultipleSelection. For the display button they are Associative, with no converter of its own, and then Value.IsSingleSelection. The shared method therefore adds the state binding first and the selection binding second, and its comment says so. The caller still builds the state binding itself, so the converter on the remove button does not leak into the display button.

I also avoid keeping any binding in a field. WPF seals a binding once it is in use, and these objects are cheap to make, so each control goes on receiving the result of its own call, and each joined binding gets its own converter instance, as now. The HATCHCREATION method likewise makes the same Convert call each time it is used, just as the three controls do today.

A test should pin down the bindings themselves. For every control with icons, the two paths should equal the full strings used today, including the misspelled one. For the three HATCHCREATION controls, the path, the parameter 1 and the one-way mode should match across all of them. For the remove and display buttons, the MultiBinding should have exactly two children, with the UIBindings source first and the edit context second, and only the remove button's first child should carry a converter.

@@ -20,6 +20,7 @@
 using Solvania.Windows;
 
 using WinBinding = System.Windows.Data.Binding;
+using WinBindingBase = System.Windows.Data.BindingBase;
 using Application = Solvania.Renvevel.ApplicationServices.Application;
 
 namespace Solvania.Renvevel.Internal
@@ -62,18 +63,62 @@
                 Id = sId,
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_"+ sImageName +"]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_" + sImageName + "]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding(sImageName) },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding(sImageName) },
                     }
             };
             // The button is only returned; registering it is left to the caller.
             return ribbonCmdBtn;
+        }
+
+        /// <summary>
+        /// Binds to the large themed image of the given name; "X" reads "Images[RCDATA_32_X]".
+        /// A name without an image gives a binding that finds nothing.
+        /// </summary>
+        private WinBindingBase CreateThemedLargeImageBinding(string sImageName)
+        {
+            return CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_" + sImageName + "]");
+        }
+
+        /// <summary>
+        /// Binds to the small themed image of the given name; "X" reads "Images[RCDATA_16_X]".
+        /// A name without an image gives a binding that finds nothing.
+        /// </summary>
+        private WinBindingBase CreateThemedSmallImageBinding(string sImageName)
+        {
+            return CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_" + sImageName + "]");
+        }
+
+        /// <summary>
+        /// Enable rule shared by the controls that follow the HATCHCREATION system variable,
+        /// converted by ShortToBooleanConverter with parameter 1.
+        /// </summary>
+        private WinBindingBase CreateHatchCreationEnabledBinding()
+        {
+            return CreateBindings(Application.UIBindings, "SystemVariables[HATCHCREATION].MutedValue", 1,
+                                  Convert("ShortToBooleanConverter", typeof(ShortToBooleanConverter)), BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Enable rule that joins a state binding with a selection flag of CB_HatchEditContext.
+        /// HatchAndMultiValueConverter receives the state value first and the selection flag
+        /// second.
+        /// </summary>
+        private MultiBinding CreateStateAndSelectionEnabledBinding(WinBinding stateBinding, string sSelectionPath)
+        {
+            return new MultiBinding
+                {
+                    Converter = new HatchAndMultiValueConverter(),
+                    Bindings =
+                        {
+                            stateBinding,
+                            new WinBinding(sSelectionPath)
+                                {
+                                    Source = RibbonHatchControlBindingSource.CB_HatchEditContext,
+                                    Mode = BindingMode.OneWay
+                                }
+                        }
+                };
         }
 
         /// <summary>
@@ -95,14 +140,8 @@
                 Tag = "HATCH",
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_PICKPOINTS]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_PICKPOINTS]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_PICKPOINTS") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_PICKPOINTS") },
                         {
                             RibbonItem.IsEnabledPropertyName,
                              CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,"Value.IsNotMultipleSelection")
@@ -126,14 +165,8 @@
                 Text = "Boundaries&#xD;Select",
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_SELECTOBJECTS]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_SELECTOBJECTS]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_SELECTOBJECTS") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_SELECTOBJECTS") },
                         {
                             RibbonItem.IsEnabledPropertyName,
                              CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,"Value.IsNotMultipleSelection")
@@ -158,41 +191,23 @@
                 Text = "Boundaries&#xD;Remove",
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_REMOVEBOUNDARIES]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_REMOVEBOUNDARIES]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_REMOVEBOUNDARIES") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_REMOVEBOUNDARIES") },
                         {
                             RibbonItem.IsEnabledPropertyName,
-                            new MultiBinding
-                                {
-                                    Converter = new HatchAndMultiValueConverter(),
-                                    Bindings =
-                                        {
-                                            new WinBinding("HatchCommands.RemoveBoundaries.IsEnable")
-                                                {
-                                                    // Explicit sources make each child binding resolve
-                                                    // against that object instead of the control's
-                                                    // DataContext. IsEnable goes through
-                                                    // IntToBoolStandardConvert with parameter "1" before
-                                                    // it reaches the multi converter.
-                                                    Source = Application.UIBindings,
-                                                    Mode = BindingMode.OneWay,
-                                                    ConverterParameter = "1",
-                                                    Converter = RibbonHatchControlBindingSource.IntToBoolStandardConvert
-
-                                                },
-                                            new WinBinding("Value.IsNotMultipleSelection")
-                                                {
-                                                    Source = RibbonHatchControlBindingSource.CB_HatchEditContext,
-                                                    Mode = BindingMode.OneWay
-                                                }
-                                        }
-                                }
+                            CreateStateAndSelectionEnabledBinding(
+                                new WinBinding("HatchCommands.RemoveBoundaries.IsEnable")
+                                    {
+                                        // The explicit source makes the binding resolve against
+                                        // that object instead of the control's DataContext.
+                                        // IsEnable goes through IntToBoolStandardConvert with
+                                        // parameter "1" before it reaches the multi converter.
+                                        Source = Application.UIBindings,
+                                        Mode = BindingMode.OneWay,
+                                        ConverterParameter = "1",
+                                        Converter = RibbonHatchControlBindingSource.IntToBoolStandardConvert
+                                    },
+                                "Value.IsNotMultipleSelection")
                         }
                     },
                 ShowImage = true,
@@ -211,14 +226,8 @@
                 Text = "Boundaries&#xD;Recreate",
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_RECREATEBOUNDARIES]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_RECREATEBOUNDARIES]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_RECREATEBOUNDARIES") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_RECREATEBOUNDARIES") },
                         {
                             RibbonItem.IsEnabledPropertyName,
                              CreateBindings(RibbonHatchControlBindingSource.CB_HatchEditContext,"Value.IsSingleSelection")
@@ -240,37 +249,19 @@
                 Text = "Boundaries&#xD;Display Boundary Objects",
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_DISLPAYBOUNDARYOBJECTS]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_DISLPAYBOUNDARYOBJECTS]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_DISLPAYBOUNDARYOBJECTS") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_DISLPAYBOUNDARYOBJECTS") },
                         {
                             RibbonItem.IsEnabledPropertyName,
-                            new MultiBinding()
-                                {
-                                    Converter = new HatchAndMultiValueConverter(),
-                                    Bindings =
-                                        {
-                                            new WinBinding("Collections.Selection.CommonProperties.Associative")
-                                                {
-                                                    // Reads the Associative value that UIBindings
-                                                    // exposes for the current selection, through a
-                                                    // one-way binding.
-                                                    Source = Application.UIBindings,
-                                                    Mode = BindingMode.OneWay
-                                                },
-                                            new WinBinding("Value.IsSingleSelection")
-                                                {
-                                                    Source = RibbonHatchControlBindingSource.CB_HatchEditContext,
-                                                    Mode = BindingMode.OneWay
-                                                }
-                                        }
-                                }
-
+                            CreateStateAndSelectionEnabledBinding(
+                                new WinBinding("Collections.Selection.CommonProperties.Associative")
+                                    {
+                                        // Reads the Associative value that UIBindings exposes for
+                                        // the current selection, through a one-way binding.
+                                        Source = Application.UIBindings,
+                                        Mode = BindingMode.OneWay
+                                    },
+                                "Value.IsSingleSelection")
                         }
                     },
 
@@ -292,19 +283,9 @@
                 CommandHandler = Application.UIBindings.HatchCommands.LaunchDialog,
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_HATCH_RETAINBOUNDARY]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_HATCH_RETAINBOUNDARY]")
-                        },
-                        {
-                            RibbonItem.IsEnabledPropertyName,
-                             CreateBindings(Application.UIBindings, "SystemVariables[HATCHCREATION].MutedValue",1,
-                                            Convert("ShortToBooleanConverter",typeof(ShortToBooleanConverter)), BindingMode.OneWay)
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_RETAINBOUNDARY") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_RETAINBOUNDARY") },
+                        { RibbonItem.IsEnabledPropertyName, CreateHatchCreationEnabledBinding() },
                     },
                 ShowImage = true,
                 ItemTemplate = (DataTemplate)_dataTemplateResource["HatchRetainBoundariesComboBoxItemTemplate"],
@@ -367,11 +348,7 @@
                 ItemTemplate = (DataTemplate)_dataTemplateResource["HatchDefineBoundarySetComboItemDataTemplate"],
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.IsEnabledPropertyName,
-                             CreateBindings(Application.UIBindings, "SystemVariables[HATCHCREATION].MutedValue",1,
-                                            Convert("ShortToBooleanConverter",typeof(ShortToBooleanConverter)), BindingMode.OneWay)
-                        },
+                        { RibbonItem.IsEnabledPropertyName, CreateHatchCreationEnabledBinding() },
                     },
             };
             // The tooltip comes from the shared lookup, keyed by name like the other controls'
@@ -422,19 +399,9 @@
                     ToolTip = _ribbonToolTip["ToolTip_Hatch_DefineBoundarySetBtn"],
                     BindingDatas = 
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance,"Images[RCDATA_32_HATCH_SELECTBNDSET]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance,"Images[RCDATA_16_HATCH_SELECTBNDSET]")
-                        },
-                        {
-                            RibbonItem.IsEnabledPropertyName,
-                             CreateBindings(Application.UIBindings, "SystemVariables[HATCHCREATION].MutedValue",1,
-                                            Convert("ShortToBooleanConverter",typeof(ShortToBooleanConverter)), BindingMode.OneWay)
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_SELECTBNDSET") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_SELECTBNDSET") },
+                        { RibbonItem.IsEnabledPropertyName, CreateHatchCreationEnabledBinding() },
                     },
                 };
             // Registers the define-boundary-set button under its key.
@@ -463,14 +430,8 @@
                 ItemTemplate = (DataTemplate)_dataTemplateResource["HatchPatternItemDataTemplate"],
                 BindingDatas =
                     {
-                        {
-                            RibbonItem.LargeImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance,"Images[RCDATA_32_HATCH_TYPE]")
-                        },
-                        {
-                            RibbonItem.ImagePropertyName,
-                            CreateBindings(ObservableThemedImageSource.Instance,"Images[RCDATA_16_HATCH_TYPE]")
-                        },
+                        { RibbonItem.LargeImagePropertyName, CreateThemedLargeImageBinding("HATCH_TYPE") },
+                        { RibbonItem.ImagePropertyName, CreateThemedSmallImageBinding("HATCH_TYPE") },
                         {
                             RibbonList.ItemsPropertyName,
                             CreateBindings(HatchPatterns.Instance, "AllPatterns", null,new HatchPatternItemsConverter(), BindingMode.OneWay)
